The site configuration file in the PNA import dialogs can only be chosen through the file picker. Administrators often have the exported file open in an Explorer window already, yet dropping it on the dialog does nothing. Let them drop it on the site file row, either the label or the picker. A single existing file should replace the current entry and leave the picker focused. Folders, several files at once and other data should be refused. The label should be highlighted while an acceptable file is over the row. Where drag and drop is unavailable, the dialog must still open and work as today.

The form asks for a site configuration file through one label, u_SiteConfLabel, and one picker, u_SiteFile. The picker's only wiring is DataChanged, and the label has no events at all. Nothing sets AllowDrop or handles a drag event, so Windows has no drop target here unless the picker brings its own, and I see no sign that it does. The need is a missing input path rather than a wrong result.

It is worth having because the import starts from a file that somebody has exported or copied beforehand, and that file is probably sitting in an open folder window. Going through the picker means finding the same folder a second time. Two more specific dialogs derive from this form, one for a single client and one for several, so adding the behaviour here gives it to both without touching either.

The first decision is where a drop counts. Accepting it anywhere on the form is less wiring, but the derived dialogs also ask for client files, and a client file dropped near its own control would then land in the site field. A wrong path placed silently is worse than no drop support. I therefore register only the label and the picker. If the picker is a composite of a text box and a button, Windows walks up from an unregistered child window to its registered parent, so the whole picker acts as the target.

Because the derived dialogs have more than one row, the cursor alone is a weak hint about which field will receive the file. I want the site label to take the system highlight colours while an acceptable file is over the row. That needs no new text, which matters on a form that takes its strings from resources: a message would need an entry in every language, while colours and cursors need none.

The second decision is what to accept. SiteConfFile yields one path, so a drop has to carry exactly one. Taking the first of several would be a guess, since the order depends on how the user made the selection. A folder also arrives as a file drop, so checking that the data is a file drop is not enough; File.Exists separates the two. I also require the source to allow a copy, because Copy is the effect I report and the source file must stay where it is.

I deliberately do not check the extension. The form's property hands back whatever path is in the picker, trimmed, with no opinion on its suffix, and a drop that is stricter than typing would be confusing. Whether the contents make a valid site configuration remains a question for the import itself, as it is for a typed path.

Some concrete cases. Say the picker is empty and the user drags C:\Export\site.conf onto the label. Today the cursor shows that dropping is not possible and SiteConfFile stays an empty string. With the new handlers the drag enters with one existing file, the effect becomes Copy, the label lights up, and after the drop SiteConfFile returns C:\Export\site.conf. If the picker already holds D:\old.conf, today it keeps that value, and afterwards the dropped path replaces it.

Now the refusals. Dragging C:\Export\site.conf together with C:\Export\client.xml gives an array of length two, so the helper returns null, the effect is None, the label stays plain and the field is untouched. Dragging the folder C:\Export gives an array of length one, but File.Exists is false for a directory, so it ends the same way. Text dragged from an editor carries no file drop format and is turned away before any path is read.

To store the path I give SiteConfFile a private setter instead of writing to the picker inside the drop handler. The property already defines what the site file is for readers, so the matching write belongs beside it. The import task only reads SiteConfFile, and since the getter keeps its trimmed result and the setter is private, that code compiles and behaves as before.

The setter also calls UpdateControlState. I expect the picker to raise DataChanged when its text is set from code, but that still has to be checked, and the dialog should not depend on it. UpdateControlState is what both the DataChanged handler and the Load handler run already, so running it twice for one drop should be harmless. It is also the routine the derived dialogs extend, so their own conditions are taken into account after a drop just as after typing.

The awkward edge is threading. Windows Forms throws when it registers a drop target on a thread that is not a single-threaded apartment. If I simply set AllowDrop to true in the designer section, a host that shows this dialog on another kind of thread would go from a working dialog to an exception. So I ask Application.OleRequired first and turn the targets on only when it answers STA; otherwise the picker carries on alone. The event subscriptions can still sit with the other designer wiring, because without AllowDrop they never fire. The check belongs in the Load handler, since that runs on the thread that shows the dialog.

The highlight has to be cleared in two ways. When the drag moves off or is cancelled, DragLeave arrives. After an actual drop Windows Forms raises DragDrop and no DragLeave, so the drop handler must clear it too, or the label would stay coloured until the dialog closes. I remember the label's own colours at load instead of assuming defaults, because the resources may set them. The small cost is that the label keeps those colours if the system theme changes while the dialog is open and a drag has happened since; I accept that for a short-lived dialog.

Two details need no extra handling. The effect chosen on DragEnter is carried into the following DragOver, so no DragOver handler is required, and the disk is checked once per entry rather than on every mouse move. The file could still disappear between entering and dropping, so the drop handler asks the same helper again and does nothing on null. After a successful drop I focus the picker, so the user continues from the field that has just changed.

Tests should pin the acceptance rule first: one existing file is taken, while two files, a folder, plain text and a source that does not allow copying are all refused. Next, a drop should change what SiteConfFile returns, refresh the control state and restore the label's colours. A drag that leaves should restore the colours and keep the old path. Finally, opening the dialog on a multi-threaded apartment thread should not throw and should leave AllowDrop false on both controls. A manual pass over both derived dialogs is also sensible, to confirm that a drop on their client controls never reaches the site field.

@@ -1,6 +1,8 @@
 namespace Obrotro.CMI.WIExt.WIForms.ImportExport
 {
     using System;
+    using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using Obrotro.CMI.WIExt.Forms.Controls;
@@ -12,6 +14,10 @@
         protected SeparatorBar u_SepBar;
         private System.ComponentModel.IContainer components;
         private Obrotro.CMI.WIExt.Forms.Controls.FilePicker u_SiteFile;
+
+        // Colours of the site file label while nothing is dragged over its row.
+        private Color siteLabelBackColor;
+        private Color siteLabelForeColor;
         #endregion
 
         public ImportPNAForm()
@@ -32,6 +38,11 @@
             {
                 return this.u_SiteFile.Text.Trim();
             }
+            private set
+            {
+                this.u_SiteFile.Text = value;
+                UpdateControlState();
+            }
         }
 
         public virtual String[] ClientFiles
@@ -40,6 +51,21 @@
             {
                 return new String[]{};
             }
+        }
+
+        /// <summary>
+        /// Lets a configuration file be dropped on the site file row.
+        /// Drop targets can only be registered on a single-threaded apartment thread;
+        /// on any other thread the row works without drag and drop.
+        /// </summary>
+        void EnableSiteFileDrop()
+        {
+            siteLabelBackColor = u_SiteConfLabel.BackColor;
+            siteLabelForeColor = u_SiteConfLabel.ForeColor;
+
+            bool canDrop = System.Windows.Forms.Application.OleRequired() == System.Threading.ApartmentState.STA;
+            u_SiteConfLabel.AllowDrop = canDrop;
+            u_SiteFile.AllowDrop = canDrop;
         }
 
         void MaintainAccessibility()
@@ -80,6 +106,9 @@
             // 
             resources.ApplyResources(this.u_SiteConfLabel, "u_SiteConfLabel");
             this.u_SiteConfLabel.Name = "u_SiteConfLabel";
+            this.u_SiteConfLabel.DragEnter += new System.Windows.Forms.DragEventHandler(this.SiteFileRow_DragEnter);
+            this.u_SiteConfLabel.DragLeave += new System.EventHandler(this.SiteFileRow_DragLeave);
+            this.u_SiteConfLabel.DragDrop += new System.Windows.Forms.DragEventHandler(this.SiteFileRow_DragDrop);
             // 
             // u_SepBar
             // 
@@ -91,6 +120,9 @@
             resources.ApplyResources(this.u_SiteFile, "u_SiteFile");
             this.u_SiteFile.Name = "u_SiteFile";
             this.u_SiteFile.DataChanged += new System.EventHandler(this.u_SiteFile_DataChanged);
+            this.u_SiteFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.SiteFileRow_DragEnter);
+            this.u_SiteFile.DragLeave += new System.EventHandler(this.SiteFileRow_DragLeave);
+            this.u_SiteFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.SiteFileRow_DragDrop);
             // 
             // ImportPNAForm
             // 
@@ -118,6 +150,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag
+        /// carries exactly one existing file that may be copied.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void ShowDropCue(bool show)
+        {
+            u_SiteConfLabel.BackColor = show ? SystemColors.Highlight : siteLabelBackColor;
+            u_SiteConfLabel.ForeColor = show ? SystemColors.HighlightText : siteLabelForeColor;
+        }
+
+        private void SiteFileRow_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedFile(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropCue(accepted);
+        }
+
+        private void SiteFileRow_DragLeave(object sender, System.EventArgs e)
+        {
+            ShowDropCue(false);
+        }
+
+        private void SiteFileRow_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop
+            ShowDropCue(false);
+
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                SiteConfFile = path;
+                u_SiteFile.Focus();
+            }
+        }
+
         private void u_SiteFile_DataChanged(object sender, System.EventArgs e)
         {
             UpdateControlState();
@@ -125,6 +207,7 @@
 
         private void ImportPNAForm_Load(object sender, System.EventArgs e)
         {
+            EnableSiteFileDrop();
             UpdateControlState();
         }
     }
